The mesh topology tests lean on a single fixed case each. The fan always has its centre at (4, 6), so areas and smoothing are checked for one position only. The periphery code is only exercised on a square grid with a hole. Grid building is only checked rotated by 90. The mesh export test reads just a few rows, and it leaves its temp folder behind whenever an assertion fails.

Broaden these tests so that each behaviour holds across several inputs:

- other centre positions for the fan
- unbroken grids, including non-square ones
- the unrotated grid layout
- every element row of the fan export

The temp folder must be cleaned up whether the test passes or fails.

The fan helper builds four triangles round a centre node that is hard-wired at (4, 6) with Z 1.5. The area test and the smoothing test both start from that single configuration. The smoothing claim is that the free centre moves to the mean of the four fixed corners, (5, 5). One starting point cannot tell that behaviour apart from one that merely nudges the node towards some fixed target, or from a weighted scheme that happens to land near (5, 5) from (4, 6). I want the fan to take the centre position as parameters with the present values as defaults. Every existing call to Fan() then still builds exactly the same mesh, and the area and smoothing cases can become theories over several centres.

The areas follow directly from the geometry. The triangle on the bottom side has area half of 10 times y. The one on the right has half of 10 times (10 − x), the top one half of 10 times (10 − y), and the left one half of 10 times x. For the current (4, 6) that gives 20, 20, 30, 30, which is what the existing assertion already expects. For (1, 1) it gives 5, 5, 45, 45, and for (7.5, 2.5) it gives 12.5, 12.5, 37.5, 37.5. Those values are exact in binary, so the same exact sequence comparison the file already uses works. Whatever the centre is, the four triangles tile the square, so their areas must add up to 100. That is worth pinning down as an invariant with a precision argument.

I keep the existing fact for node lookup, missing positions and the duplicate-node exception as it is. I add a separate theory for areas rather than folding the parameters into it. The duplicate check and the null lookup at (5, 5) only make sense for the default centre, and a (5, 5) centre would collide with that null check.

For smoothing, the theory runs the centre from (4, 6), (1, 1) and (8, 3). In every case the only free node has the four corners as neighbours, so a plain mean gives (5, 5) regardless of where it starts. The comment that currently says the centre "moves from (4, 6)" has to be reworded, because it would no longer be true of every case. Today only corners[2] is checked to stay put. I want all four corners checked by identity at their positions, since the edge segments mark all four as being on an arc. I also want to check that the old position no longer resolves after the move, next to the existing check that the new one does. None of the chosen centres is (5, 5), so the null check at the starting point is meaningful for all three.

The quadrangle half of that test smooths a 2 by 2 grid with no triangles and then only checks that a node remains at (10, 10). Every one of the nine grid positions should still resolve. With rotation 0 and cell size 10 those are the points 10·i, 10·j for i and j from 0 to 2, so a nested loop over them is a strict superset of the current single assertion.

The periphery test removes the middle cell of a 3 by 3 grid and checks for two loops. An unbroken grid is never checked, and neither is a non-square one. The header comment says n by m cells give (n+1)·(m+1) nodes and n·m elements. That gives formulas that hold for either orientation of n and m. There is one outer loop through 2·(n+m) border nodes. The number of nodes with attribute 0 is (n−1)·(m−1). The number of faces is n·(m+1) + m·(n+1). I check the last formula against the existing case: the 3 by 3 grid gives 12 + 12 = 24, exactly what the hole test expects. For 2 by 3 the formulas give 12 nodes, 6 elements, a loop of 10, 2 inner nodes and 8 + 9 = 17 faces. For 1 by 1 they give 4 nodes, a loop of 4, no inner node and 4 faces. A theory over (1, 1), (2, 3), (3, 2) and (4, 4) covers both non-square orientations and the degenerate single cell. Because the formulas are symmetric in n and m, I do not need to know which of the two parameters runs along x.

The fan also has a natural periphery case. After UpdateInternals it should have one loop through its four corners. It should have eight faces, four on the square and four spokes to the centre, and the centre at (4, 6) should keep attribute 0. This also exercises face counting on triangles, which the grid tests never touch.

The rotated grid test checks the centre's Z and position and the mean of the first element's nodes. The test is named for corners averaging to the cell values, yet only one element is checked. I add a small helper that takes every element's node mean, sorts them, and compares them with the expected values to six places. The rotated case then asserts 1, 2, 3, 4 across all four elements. The existing first-element assertion stays.

The unrotated layout is only implied by the comment that rotation turns the centre to (110, 190) "rather than at (110, 210)". A case with rotation 0 from the same origin should find the centre at (110, 210) with Z 2.5 and nothing at (110, 190). The element means should be the same 1 to 4, and each area should be 100. With rotation 0 there is no trigonometric rounding, so looking the node up by exact coordinates is safe.

The export test writes into a fresh temp folder and deletes it as its last statement. Any failing assertion before that line leaves the folder on disk. I wrap everything from the first export onwards in try/finally. The finally block deletes the folder only if it exists, because the export call is what creates it.

While restructuring the export test I also sharpen what it reads. The fan file has a header, five node rows (the existing check puts node 5 on line 5), the element header on line 6 and four element rows, so eleven lines in all. The first element row is "1 1 2 5". The fan helper joins corner i to corner (i+1) mod 4 and the centre, so the others are "2 2 3 5", "3 3 4 5" and "4 4 1 5". The last of these is the wrap-around that the modulo exists for. The quadrangle file has nine node rows, which puts the element header on line 10, followed by four rows, so fifteen lines.

I deliberately leave alone things I cannot derive from the present assertions. These include the node codes in other rows, further PFS keywords, and the exact order of quadrangle elements beyond the first. Guessing those would make the tests brittle rather than sharper.

No existing assertion is dropped or loosened, and the Fan() default keeps every unparameterised caller identical. The PFS part of the export test moves inside the try block unchanged.

@@ -20,13 +20,14 @@
     public class MeshTopoDataTests
     {
         /// <summary>
-        /// Four triangles round a node at (4, 6) inside the square (0, 0) - (10, 10).
+        /// Four triangles round a node at (x, y) inside the square (0, 0) - (10, 10); by default the
+        /// node sits at (4, 6) with Z 1.5.
         /// </summary>
-        private static IMeshTopoData Fan()
+        private static IMeshTopoData Fan(double x = 4, double y = 6, double z = 1.5)
         {
             IMeshTopoData mesh = new FloodingDataContainer().MdfContainer.MeshTopoData;
             IMeshNode[] corners = { mesh.AddNewNode(0, 0), mesh.AddNewNode(10, 0), mesh.AddNewNode(10, 10), mesh.AddNewNode(0, 10) };
-            IMeshNode centre = mesh.AddNewNode(4, 6, 1.5);
+            IMeshNode centre = mesh.AddNewNode(x, y, z);
             for (int i = 0; i < 4; i++)
             {
                 IMeshElement element = mesh.AddNewElement(3);
@@ -54,10 +55,28 @@
             Assert.Throws<ArgumentException>(() => mesh.AddNewNode(0, 0));
         }
 
-        [Fact]
-        public void SmoothingMovesFreeNodesAndKeepsArcNodes()
-        {
-            IMeshTopoData mesh = Fan();
+        [Theory]
+        [InlineData(4.0, 6.0, new[] { 20.0, 20.0, 30.0, 30.0 })]
+        [InlineData(1.0, 1.0, new[] { 5.0, 5.0, 45.0, 45.0 })]
+        [InlineData(7.5, 2.5, new[] { 12.5, 12.5, 37.5, 37.5 })]
+        public void ElementAreasFollowTheCentreAndCoverTheSquare(double x, double y, double[] areas)
+        {
+            IMeshTopoData mesh = Fan(x, y);
+
+            Assert.NotNull(mesh.GetMeshNodeByPos(x, y));
+            // The bottom, right, top and left triangles have areas 5·y, 5·(10-x), 5·(10-y) and 5·x.
+            Assert.Equal(areas, mesh.Elements.Keys.Select(e => e.GetArea()).OrderBy(a => a));
+            // Wherever the centre is, the four triangles tile the square, so their areas add up to 100.
+            Assert.Equal(100, mesh.Elements.Keys.Sum(e => e.GetArea()), 6);
+        }
+
+        [Theory]
+        [InlineData(4.0, 6.0)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(8.0, 3.0)]
+        public void SmoothingMovesFreeNodesAndKeepsArcNodes(double x, double y)
+        {
+            IMeshTopoData mesh = Fan(x, y);
             var corners = new[] { mesh.GetMeshNodeByPos(0, 0), mesh.GetMeshNodeByPos(10, 0), mesh.GetMeshNodeByPos(10, 10), mesh.GetMeshNodeByPos(0, 10) };
             // These four segments run round the square, so they mark every corner as lying on an
             // arc and leave the centre as the only free node.
@@ -66,13 +85,19 @@
             mesh.Smooth();
 
             IMeshNode centre = mesh.Nodes.Keys.Single(n => !n.IsOnArc);
-            // The centre moves from (4, 6) to (5, 5), the mean of the four fixed corners:
+            // Wherever it starts, the centre moves to (5, 5), the mean of the four fixed corners:
             // (0+10+10+0)/4 = 5 on each axis.
             Assert.Equal(5, centre.X, 2);
             Assert.Equal(5, centre.Y, 2);
+            Assert.Equal(5, mesh.Nodes.Count);
+            Assert.Same(corners[0], mesh.GetMeshNodeByPos(0, 0));
+            Assert.Same(corners[1], mesh.GetMeshNodeByPos(10, 0));
             Assert.Same(corners[2], mesh.GetMeshNodeByPos(10, 10));
-            // The lookup by position finds the moved node at its new coordinates.
+            Assert.Same(corners[3], mesh.GetMeshNodeByPos(0, 10));
+            // The lookup by position finds the moved node at its new coordinates and no longer at
+            // its old ones.
             Assert.Same(centre, mesh.GetMeshNodeByPos(centre.X, centre.Y));
+            Assert.Null(mesh.GetMeshNodeByPos(x, y));
 
             // Nodes that no triangle touches keep their place.
             IMeshTopoData quads = new FloodingDataContainer().MdfContainer.MeshTopoData;
@@ -80,7 +105,13 @@
             // triangle touches any node.
             quads.CreateQuadrangleMeshFromDfs2(0, 0, 2, 2, 10, 10, 0, 0, new float[4]);
             quads.Smooth();
-            Assert.NotNull(quads.GetMeshNodeByPos(10, 10));
+            for (int i = 0; i <= 2; i++)
+            {
+                for (int j = 0; j <= 2; j++)
+                {
+                    Assert.NotNull(quads.GetMeshNodeByPos(10 * i, 10 * j));
+                }
+            }
         }
 
         [Fact]
@@ -102,6 +133,41 @@
             // A 4 by 4 node grid has 12 horizontal and 12 vertical edges; every edge of the
             // removed cell is still shared with a neighbour, so all 24 remain.
             Assert.Equal(24, mesh.MeshElemFaces.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 4)]
+        public void UnbrokenGridHasASingleOuterLoop(int n, int m)
+        {
+            IMeshTopoData mesh = new FloodingDataContainer().MdfContainer.MeshTopoData;
+            mesh.CreateQuadrangleMeshFromDfs2(0, 0, n, m, 10, 10, 0, 0, new float[n * m]);
+
+            mesh.UpdateInternals(true);
+
+            Assert.Equal((n + 1) * (m + 1), mesh.Nodes.Count);
+            Assert.Equal(n * m, mesh.Elements.Count);
+            // Without a hole there is one loop, through the 2·(n+m) nodes on the border.
+            Assert.Equal(2 * (n + m), mesh.MeshDomainPeripheryNodes.Single().Count);
+            // Only the (n-1)·(m-1) inner nodes stay off the boundary.
+            Assert.Equal((n - 1) * (m - 1), mesh.Nodes.Keys.Count(node => node.Attribute == 0));
+            // Edges run n to a row of nodes over m+1 rows, and m to a column over n+1 columns.
+            Assert.Equal(n * (m + 1) + m * (n + 1), mesh.MeshElemFaces.Count);
+        }
+
+        [Fact]
+        public void FanHasOneLoopThroughItsCorners()
+        {
+            IMeshTopoData mesh = Fan();
+
+            mesh.UpdateInternals(true);
+
+            Assert.Equal(4, mesh.MeshDomainPeripheryNodes.Single().Count);
+            Assert.Equal(0, mesh.GetMeshNodeByPos(4, 6).Attribute);
+            // Four edges along the square and four spokes to the centre.
+            Assert.Equal(8, mesh.MeshElemFaces.Count);
         }
 
         [Fact]
@@ -127,6 +193,38 @@
             Assert.Equal(190, centre.Y, 6);
             IMeshElement first = mesh.Elements.Keys.First();
             Assert.Equal(1, first.Nodes.Average(n => n.Z), 6);
+            AssertElementMeans(mesh, 1, 2, 3, 4);
+        }
+
+        [Fact]
+        public void UnrotatedQuadrangleMeshKeepsTheGridLayout()
+        {
+            IMeshTopoData mesh = new FloodingDataContainer().MdfContainer.MeshTopoData;
+
+            // The same grid as the rotated case, but with a rotation of 0.
+            mesh.CreateQuadrangleMeshFromDfs2(100, 200, 2, 2, 10, 10, 0, 0, new float[] { 1, 2, 3, 4 });
+
+            Assert.Equal(9, mesh.Nodes.Count);
+            Assert.All(mesh.Elements.Keys, e => Assert.Equal(100, e.GetArea(), 6));
+            // Without rotation the centre stays at (110, 210), and nothing lies at (110, 190).
+            IMeshNode centre = mesh.GetMeshNodeByPos(110, 210);
+            Assert.NotNull(centre);
+            Assert.Equal(2.5, centre.Z);
+            Assert.Null(mesh.GetMeshNodeByPos(110, 190));
+            AssertElementMeans(mesh, 1, 2, 3, 4);
+        }
+
+        /// <summary>
+        /// Checks that the mean node Z of the elements, sorted, matches the given cell values.
+        /// </summary>
+        private static void AssertElementMeans(IMeshTopoData mesh, params double[] values)
+        {
+            double[] means = mesh.Elements.Keys.Select(e => e.Nodes.Average(n => n.Z)).OrderBy(z => z).ToArray();
+            Assert.Equal(values.Length, means.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], means[i], 6);
+            }
         }
 
         [Fact]
@@ -138,32 +236,49 @@
             string meshPath = Path.Combine(folder, "fan.mesh");
             string pfsPath = Path.Combine(folder, "fan.pfs");
 
-            mesh.ExportToMesh(meshPath, "NON-UTM");
-            string[] lines = File.ReadAllLines(meshPath);
-            Assert.Equal("100079 1000 5 NON-UTM", lines[0]);
-            Assert.Equal("5 4 6 1.5 0", lines[5]);
-            Assert.Equal("4 3 21", lines[6]);
-            // Element rows use 1-based node numbers: the first triangle joins corners 1 and 2 with
-            // the centre, node 5.
-            Assert.Equal("1 1 2 5", lines[7]);
-            IMeshTopoData quads = new FloodingDataContainer().MdfContainer.MeshTopoData;
-            quads.CreateQuadrangleMeshFromDfs2(0, 0, 2, 2, 10, 10, 0, 0, new float[4]);
-            quads.ExportToMesh(meshPath, "NON-UTM");
-            lines = File.ReadAllLines(meshPath);
-            Assert.Equal("4 4 25", lines[10]);
-            Assert.Equal("1 1 2 5 4", lines[11]);
-
-            IntPtr file = PFSDllWrapper.pfsFileNew();
-            mesh.ToString(file);
-            PFSDllWrapper.pfsFileWrite(file, pfsPath);
-            IntPtr section = PFSDllWrapper.pfsSectionByNameNum(PFSDllWrapper.pfsFileRead(pfsPath), "MESH", 1);
-            Assert.Equal(5, PFSDllWrapper.pfsGetKeywordParam(section, "Node_Count", 1, 1, 0));
-            Assert.Equal(1, PFSDllWrapper.pfsGetKeywordParam(section, "Segment_Count", 1, 1, 0));
-            Assert.StartsWith("3 0 0 1 4 0 -1 ", PFSDllWrapper.pfsGetKeywordParam(section, "Elements_1", 1, 1, ""));
-            // The PFS section uses 0-based indices: the one segment, from (0, 0) to (10, 0),
-            // refers to nodes 0 and 1.
-            Assert.Equal("0 1 0", PFSDllWrapper.pfsGetKeywordParam(section, "Segments_1", 1, 1, ""));
-            Directory.Delete(folder, true);
+            try
+            {
+                mesh.ExportToMesh(meshPath, "NON-UTM");
+                string[] lines = File.ReadAllLines(meshPath);
+                // A header, five node rows, the element header and four element rows.
+                Assert.Equal(11, lines.Length);
+                Assert.Equal("100079 1000 5 NON-UTM", lines[0]);
+                Assert.Equal("5 4 6 1.5 0", lines[5]);
+                Assert.Equal("4 3 21", lines[6]);
+                // Element rows use 1-based node numbers: the first triangle joins corners 1 and 2 with
+                // the centre, node 5, and the last closes the ring by joining corner 4 back to corner 1.
+                Assert.Equal("1 1 2 5", lines[7]);
+                Assert.Equal("2 2 3 5", lines[8]);
+                Assert.Equal("3 3 4 5", lines[9]);
+                Assert.Equal("4 4 1 5", lines[10]);
+                IMeshTopoData quads = new FloodingDataContainer().MdfContainer.MeshTopoData;
+                quads.CreateQuadrangleMeshFromDfs2(0, 0, 2, 2, 10, 10, 0, 0, new float[4]);
+                quads.ExportToMesh(meshPath, "NON-UTM");
+                lines = File.ReadAllLines(meshPath);
+                // Nine node rows put the element header on line 10, and four quadrangle rows follow.
+                Assert.Equal(15, lines.Length);
+                Assert.Equal("4 4 25", lines[10]);
+                Assert.Equal("1 1 2 5 4", lines[11]);
+
+                IntPtr file = PFSDllWrapper.pfsFileNew();
+                mesh.ToString(file);
+                PFSDllWrapper.pfsFileWrite(file, pfsPath);
+                IntPtr section = PFSDllWrapper.pfsSectionByNameNum(PFSDllWrapper.pfsFileRead(pfsPath), "MESH", 1);
+                Assert.Equal(5, PFSDllWrapper.pfsGetKeywordParam(section, "Node_Count", 1, 1, 0));
+                Assert.Equal(1, PFSDllWrapper.pfsGetKeywordParam(section, "Segment_Count", 1, 1, 0));
+                Assert.StartsWith("3 0 0 1 4 0 -1 ", PFSDllWrapper.pfsGetKeywordParam(section, "Elements_1", 1, 1, ""));
+                // The PFS section uses 0-based indices: the one segment, from (0, 0) to (10, 0),
+                // refers to nodes 0 and 1.
+                Assert.Equal("0 1 0", PFSDllWrapper.pfsGetKeywordParam(section, "Segments_1", 1, 1, ""));
+            }
+            finally
+            {
+                // The folder goes even when an assertion above fails.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
